The role list for a printer mixes two different things: roles somebody assigned to it, and roles the receipt printer only picks up because a delivery printer, report printer or station was never set up. Anyone reviewing the printer setup cannot tell a deliberate choice from a gap. Let callers also ask which of a printer's roles it holds purely as a stand-in, in the same order. The existing role list must stay exactly as it is.

PrinterRoleResolver.For answers one question: which roles does this printer end up with. To do that it folds the receipt printer into three other roles. The packaging path is routing.DeliveryPrinter ?? routing.ReceiptPrinter, the report check is routing.ReportPrinter ?? routing.ReceiptPrinter, and receiptPathHasUnnamedStation is true when the receipt printer matches and a category or the default station names a station absent from the station table. Once the role key is in the list, the reason is gone. A receipt printer that was picked for reports and one that inherited them look the same to a caller.

Take a setup where ReceiptPrinter is "Front", DeliveryPrinter and ReportPrinter are null, there are no channel printers and every named station exists in the table. Asking For about "Front" gives receipt, packaging and report today, and nothing says that the last two are inherited. With the new method FallbacksFor, the same input gives packaging and report, while For still returns all three. If ReportPrinter is then set to "Front" as well, For gives the same answer as before, but FallbacksFor shrinks to packaging alone, because the report role is now a real assignment.

The rules should live in one place. A second method that restates the three fallback conditions would drift as soon as somebody changes one of them in the role list. So I move the body into a private Resolve with an includeFallbacks switch, and let a local fallbackPrinter hold either the receipt printer or null. All three fallback spots then read that local instead of the receipt printer directly. With null there, the delivery and report expressions collapse to the explicit slot, and the station check is false from its first operand, since Matches takes a nullable name and unset slots already go through it. FallbacksFor is the full result minus the result without fallbacks.

I considered an optional parameter on For itself, but that would leave every caller to do the subtraction. It would also change a signature that PrintingHost uses when it passes its Settings and a printer name. Keeping For as a thin forward with includeFallbacks set to true means that call compiles and gets the same roles in the same order. Richer return values, such as a role paired with a reason, would force that caller to change for no gain.

The subtraction matters where a printer qualifies twice. If DeliveryPrinter is null but a channel printer is also "Front", packaging is granted without any fallback, so it must not be reported as a stand-in. The same should hold for kitchen when the printer is named by a station and also catches an unknown one. The receipt role reads receiptPrinterMatches, which does not depend on the switch, so it can never appear among the fallbacks. A printer that is not the receipt printer always gets an empty list. An empty, non-null DeliveryPrinter does not fall back today, and that stays so.

Tests should pin the two "Front" setups above for both methods, the channel printer case, and a default station missing from the table, which should report kitchen as a fallback. One more should check that a non-receipt printer has no fallbacks, and one that the fallbacks keep the order For uses. Resolving twice per question costs a few small lookups, which I accept for a setup query.

@@ -14,9 +14,28 @@
     /// printer that matches nothing gets an empty list.
     /// </summary>
     public static IReadOnlyList<string> For(PrintingSettingsDto settings, string printerName)
+        => Resolve(settings, printerName, includeFallbacks: true);
+
+    /// <summary>
+    /// The part of <see cref="For"/>, in the same order, that the printer holds only as a stand-in:
+    /// it is the receipt printer, and the delivery printer, the report printer or a station in use
+    /// has not been set up. A role that is also assigned to the printer directly is left out.
+    /// </summary>
+    public static IReadOnlyList<string> FallbacksFor(PrintingSettingsDto settings, string printerName)
+    {
+        var assigned = Resolve(settings, printerName, includeFallbacks: false);
+        return Resolve(settings, printerName, includeFallbacks: true)
+            .Where(role => !assigned.Contains(role))
+            .ToList();
+    }
+
+    private static List<string> Resolve(PrintingSettingsDto settings, string printerName, bool includeFallbacks)
     {
         var routing = settings.Routing;
         var roles = new List<string>(3);
+        // The receipt printer stands in for every unset slot. Null here leaves only the roles
+        // that the routing table assigns directly.
+        var fallbackPrinter = includeFallbacks ? routing.ReceiptPrinter : null;
 
         var receiptPrinterMatches = Matches(routing.ReceiptPrinter);
         var anyStationNamed = routing.Stations.Values.Any(Matches);
@@ -24,7 +43,7 @@
         // A category or the default station naming a station missing from the station table has no
         // printer of its own, so those tickets reach the receipt printer, which then also serves
         // the kitchen. Blank station names are ignored.
-        var receiptPathHasUnnamedStation = receiptPrinterMatches
+        var receiptPathHasUnnamedStation = Matches(fallbackPrinter)
             && routing.CategoryStations.Values.Append(routing.DefaultStation).Any(station =>
                 !string.IsNullOrWhiteSpace(station) && !stations.ContainsKey(station));
 
@@ -34,14 +53,14 @@
             roles.Add(PrinterSetupRoleKeys.Receipt);
 
         // Paket siparişi fişi: paketleme yazıcısı, o yoksa adisyon yazıcısı; ya da bir kanal yazıcısı.
-        var packagingPath = routing.DeliveryPrinter ?? routing.ReceiptPrinter;
+        var packagingPath = routing.DeliveryPrinter ?? fallbackPrinter;
         // The channel-printer map may be null; the "== true" comparison treats null as no match.
         if (Matches(packagingPath)
             || routing.ChannelPrinters?.Values.Any(Matches) == true)
             roles.Add(PrinterSetupRoleKeys.Packaging);
 
         // Gün sonu raporu: özel yazıcı yoksa adisyon yazıcısına düşer.
-        if (Matches(routing.ReportPrinter ?? routing.ReceiptPrinter))
+        if (Matches(routing.ReportPrinter ?? fallbackPrinter))
             roles.Add(PrinterSetupRoleKeys.Report);
 
         // The display role depends only on the printer's kind, not on the routing table.
